The time-charter report figures stop at single readings: hire, bunkers, port, commission and delivery each come out separately. Nothing gives the total of the cost figures or what remains of the hire once they are taken off, so whoever builds the report has to combine them by hand and can easily count the same cost twice.

Please make both combined figures available per charter, in the same ways the existing figures are offered. Bunkers are not always for the account of the party reading the report, so both figures must also be obtainable without them. All existing figures must stay as they are.

The header comment describes the situation well. There are two static calculations, both about advances, and a nested TimeCharterSelectors class whose getters each read one value from the same root. So every hire or cost figure comes out alone. Nothing combines them, although the total cost and the hire left after costs are the obvious next numbers on a time-charter report.

Leaving the combination to each place that needs it is risky because of how the getters are named. GetRedeliveryValue returns InstanceHolder1673.Get over CostSource, and the return line just above it, in the getter before it, is identical. Someone adding up costs from the names alone would take delivery and redelivery as two amounts and count one figure twice. The right sum needs that knowledge, so it belongs next to the getters.

I therefore want one calculation for the cost total and one for the margin, with the margin built on the total. The total adds port, commission and delivery, and adds bunkers when asked. The margin is the net hire reading minus that total. Because the margin calls the total, the two can never disagree about which costs count, and a later change to the list of costs has a single home.

Take a charter whose readings are hire 1000, port 120, commission 50, delivery 30 and bunkers 200. Today the getters hand back those five numbers and nothing more. If a caller adds the port, commission, delivery, redelivery and bunker getters, it gets 430 and a margin of 570, which is wrong by 30. With the new calculation the total is 120 + 50 + 30 + 200 = 400 and the margin is 600.

For the same charter without bunkers, the total is 200 and the margin 800. This case matters in this trade, since under a time charter the fuel is commonly for the charterer's account, and a margin that deducts it is then misleading. A boolean parameter named includeBunkers covers it. I make it a required parameter and not a silent default, so that each caller of the static methods states which figure it wants.

I considered carrying that choice on CharterContext, since the static methods already receive one. I decide against it. A caller that declares the struct and fills it field by field would probably stop compiling once there was a field it did not assign, and the advance calculations have no use for such a setting. A parameter touches only the two new methods.

The figures also have to be reachable through selectors, because that is how the existing ones are offered: public static fields of type Func<TimeCharterVM, double>, such as DeliverySelector and RedeliverySelector. A selector takes only the charter, so it has no room for the bunker choice. That is why there are four new selector fields and four matching getters, two with bunkers and two without. Each getter wraps the charter in a context and calls the shared calculation, so no arithmetic is repeated.

The neighbouring selector fields are declared without an initial value, and who assigns them is probably settled elsewhere. I do not want the new ones to depend on that, so they are set where they are declared and are readonly. Static initializers run in textual order, and DefaultSelectors comes after these fields. Binding a method of that instance directly would therefore meet a null reference during type initialization. A lambda that looks up DefaultSelectors only when it is called avoids the trap without moving anything, and I note the reason in a comment.

On nulls, the advance calculations have to turn nullable readings into doubles with NullableValueReader.Read. The new calculations do not need that step, because the getters they use already return double. A missing cost therefore contributes whatever its getter returns today, and I add no second rule for it. A charter for which a getter throws will throw in the combined figure too, which I think is right for a total that could not be completed.

One assumption still has to be checked: that costs are read as positive amounts, so that subtracting them from hire is correct. The getter names and their common CostSource root suggest so, but that is an inference. A negative result is legitimate in any case. With hire 300 and the costs above, the margin is -100 with bunkers, and I do not clamp it, because a loss is exactly what the reader needs to see.

The header comment needs attention as well. It speaks of the two static methods and says each walks accessor chains, and it says the getters each read one value. All of that stops being accurate once some static methods combine getters and some getters return combined figures. I rewrite it to separate the advance methods from the new ones, and I add a remark at GetRedeliveryValue that it shares its reading with GetDeliveryValue, since that is the mistake most easily made.

A test should pin down the 400 and 600 pair and the 200 and 800 pair for one charter with distinct readings, because distinct values expose a swapped or doubled term. It should also check that delivery enters once, that each new selector returns the same number as the static method with the matching bunker choice, and that the selectors can be invoked right after the type is first touched, which guards the initialization order. The existing getters and the advance calculations keep their code, so their results need no new expectations.

@@ -1,10 +1,11 @@
 /*
- * Computes time-charter report figures from a TimeCharterVM. The two static methods take a
- * CharterContext by reference. Each walks chains of accessor calls rooted at
- * PortItemRootSource.Get on the charter and turns each nullable result into a double with
- * NullableValueReader.Read before adding or subtracting it. The nested TimeCharterSelectors class
- * holds one delegate field per figure, a shared default instance, and getter methods that each
- * read one value from the same root.
+ * Computes time-charter report figures from a TimeCharterVM. The static methods take a
+ * CharterContext by reference. The two advance methods walk chains of accessor calls rooted at
+ * PortItemRootSource.Get on the charter and turn each nullable result into a double with
+ * NullableValueReader.Read before adding or subtracting it. The cost total and hire margin methods
+ * combine getters of the nested TimeCharterSelectors class. That class holds one delegate field
+ * per figure, a shared default instance, getter methods that each read one value from the same
+ * root, and getter methods that return the combined figures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,31 @@
         return balance - NullableValueReader.Read(ref value);
     }
 
+    /// <summary>
+    /// Returns port + commission + delivery, plus bunkers when includeBunkers is true. Paired
+    /// getters such as GetDeliveryValue and GetRedeliveryValue return the same figure, so only
+    /// one of each pair is added.
+    /// </summary>
+    internal static double CalculateCostTotal(ref CharterContext context, bool includeBunkers) {
+        TimeCharterSelectors selectors = TimeCharterSelectors.DefaultSelectors;
+        double total = selectors.GetPortValue(context.Charter);
+        total += selectors.GetCommissionValue(context.Charter);
+        total += selectors.GetDeliveryValue(context.Charter);
+        if (includeBunkers) {
+            total += selectors.GetBunkerValue(context.Charter);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the net hire less the cost total. The result is negative when the costs exceed the
+    /// hire.
+    /// </summary>
+    internal static double CalculateHireMargin(ref CharterContext context, bool includeBunkers) {
+        double hire = TimeCharterSelectors.DefaultSelectors.GetNetHireValue(context.Charter);
+        return hire - CalculateCostTotal(ref context, includeBunkers);
+    }
+
     [Serializable]
     internal sealed class TimeCharterSelectors {
         public static Func<TimeCharterVM, double> NetHireSelector;
@@ -55,6 +81,13 @@
         public static Func<TimeCharterVM, double> CommissionAmountSelector;
         public static Func<TimeCharterVM, double> DeliverySelector;
         public static Func<TimeCharterVM, double> RedeliverySelector;
+
+        // These lambdas read DefaultSelectors only when called, because it is initialized after
+        // them.
+        public static readonly Func<TimeCharterVM, double> CostTotalSelector = item => DefaultSelectors.GetCostTotalValue(item);
+        public static readonly Func<TimeCharterVM, double> CostTotalWithoutBunkersSelector = item => DefaultSelectors.GetCostTotalWithoutBunkersValue(item);
+        public static readonly Func<TimeCharterVM, double> HireMarginSelector = item => DefaultSelectors.GetHireMarginValue(item);
+        public static readonly Func<TimeCharterVM, double> HireMarginWithoutBunkersSelector = item => DefaultSelectors.GetHireMarginWithoutBunkersValue(item);
 
         /// <summary>
         /// Created once during type initialization through InstanceHolder1693.Get and shared by
@@ -71,6 +104,16 @@
 
         internal double GetGrossHireValue(TimeCharterVM item) {
             return InstanceHolder1493.Get(InstanceHolder1483.Get(CurrencyFormatter.Get(DistanceReader.Get(PortItemRootSource.Get(item)))));
+        }
+
+        internal double GetHireMarginValue(TimeCharterVM item) {
+            CharterContext context = new CharterContext { Charter = item };
+            return CalculateHireMargin(ref context, true);
+        }
+
+        internal double GetHireMarginWithoutBunkersValue(TimeCharterVM item) {
+            CharterContext context = new CharterContext { Charter = item };
+            return CalculateHireMargin(ref context, false);
         }
 
         internal double GetBunkerValue(TimeCharterVM item) {
@@ -101,8 +144,21 @@
             return InstanceHolder1673.Get(CostSource.Get(PortItemRootSource.Get(item)));
         }
 
+        /// <summary>
+        /// Same reading as GetDeliveryValue, so a total must include only one of the two.
+        /// </summary>
         internal double GetRedeliveryValue(TimeCharterVM item) {
             return InstanceHolder1673.Get(CostSource.Get(PortItemRootSource.Get(item)));
+        }
+
+        internal double GetCostTotalValue(TimeCharterVM item) {
+            CharterContext context = new CharterContext { Charter = item };
+            return CalculateCostTotal(ref context, true);
+        }
+
+        internal double GetCostTotalWithoutBunkersValue(TimeCharterVM item) {
+            CharterContext context = new CharterContext { Charter = item };
+            return CalculateCostTotal(ref context, false);
         }
     }
 
